When an asset is rejected because of its funding, the message only says that an application date is invalid or that an amount is over the limit. It does not say which funding is meant. With several funding rows, the user has to try them one at a time. The rejection should identify every funding that fails: for dates, the rejected date and the funding's period, and for amounts, the total requested and what remains. The existing localized sentence should still come first, and which assets are accepted or rejected must not change.

Both built-in checks currently answer a yes-or-no question. IsAssetFundingApplicationDateInvalid and IsFundingAmountOverLimit each return a Boolean, and DoPerform turns true into one fixed LocalText sentence passed to ThrowException. Whatever the check learned about the failing funding is gone by the time the message is built. For an asset with one funding row this is tolerable, but for an asset with five it leaves the user guessing.

The date check loses more than the amount check does. Its loop breaks at the first row whose date fails, so even the code does not know whether later rows are wrong as well. The amount check does go through all the funding groups, but it only sets result to true, so the funding id, the requested sum and the remaining amount are computed and then dropped.

The validator is the right place to fix this, because only it holds these figures at the moment of failure. The asset dialog creates the validator with its data set, its connection and a null transaction, and sets Owner to itself. It would have to repeat the queries to explain a rejection. The constructor and Owner therefore stay as they are, and only the text that reaches ThrowException becomes richer.

I let each check return a list of descriptions instead of a Boolean. An empty list means that the check passes, and a non-empty list means that it fails. I considered keeping the Boolean methods and adding a second pass that gathers details after a failure. That would run the same queries twice and leave two pieces of code that must agree on what a failure is. With one list, the verdict and the explanation cannot drift apart.

For dates, the decision stays in SQL. The query already evaluates BETWEEN with ISNULL on EndDate, and moving that comparison into C# could change the outcome where the column type and the parameter type round differently. I only have the same query return StartDate and EndDate next to isValid. Since there are now three columns, ExecuteScalar gives way to a SqlDataReader. The reader has its own using block, so it is closed before the loop sends its next command on the same connection.

A small private type, FundingPeriod, carries the verdict and the two nullable dates. If no Funding row matches, Read returns false, IsDateInside keeps its default of false, and the date counts as invalid exactly as it does now. In that case there is no period to show, so the description holds only the funding id and the date. If StartDate is NULL in the database, the CASE falls to its ELSE branch, so the row is still rejected, and the period is likewise left out.

The wording needs care because the sentences come from LocalText and are presumably translated. I do not want to append English words to a translated sentence, and I do not want to rely on resource entries that may not exist. The detail lines therefore contain only numbers, dates and punctuation, formatted with the current culture. The localized sentence stays on the first line, and each failing item follows on a line of its own.

Take an asset with two rows, under US English settings. Funding 12 runs from 1/1/2023 to 12/31/2023 and its row is dated 1/5/2024. Funding 15 starts on 3/1/2024, has no EndDate, and its row is dated 2/1/2024. Under the present lines the loop stops at the row for funding 12, and the user sees only the general sentence. Under the new lines that sentence is followed by "#12: 1/5/2024 (1/1/2023 - 12/31/2023)" and "#15: 2/1/2024 (3/1/2024 - )". The empty right-hand side shows that the period is open.

For amounts, take funding 12 with a frame of 1000, of which other assets use 600, while this asset has rows of 250 and 200. The remaining amount is 400, and 400 minus 450 is below zero, so the asset is rejected both today and afterwards. Today the message is the bare sentence, whereas the new one adds "#12: 450.00 / 400.00", requested before remaining. Requests of 250 and 150 give exactly zero, which is not below zero, so they still pass.

Formatting can undermine the explanation if it hides the difference that caused the rejection. A date with a time of day can fall after an EndDate stored as midnight of the same day, and a date-only format would then show two equal dates. I print the time whenever it is not midnight. For the same reason the amount format allows up to four decimals, so 400.001 against 400 does not appear as two equal figures.

When the remaining amount cannot be computed because the subtraction yields NULL, the method keeps returning 0, and any positive amount still counts as over the limit. The message then shows 0.00 as the remaining amount. That matches the value the decision was based on, so I extend the comment there instead of adding a special case. The remaining amount can also be negative if other assets already exceed the frame, and it is shown with its sign.

The checks keep their order, with dates before amounts. ThrowException probably ends the run, as its name suggests, so a user with both kinds of problem still sees the dates first and the amounts on the next attempt. I leave that alone, because merging two localized sentences into one message is a separate decision. The date check does cost more on a rejected asset, since it now queries every row instead of stopping early, but an accepted asset already pays for every row today.

A caller would notice only that the exception text is longer and spans several lines. Code that compares the whole message with the LocalText sentence would stop matching, and that should be checked, although displaying the text is the more likely use. It also remains to be checked whether users can see funding ids on screen. If they cannot, the date or the requested amount in each line should still help them find the row or rows, because the date is the value entered on the asset and the requested amount is the total of the amounts entered there for that funding.

Tests should pin down both the verdicts and the text. For dates I would cover two invalid rows that are both listed, an open-ended funding, a missing funding without a period, and a date later on the day of EndDate. For amounts I would cover two rows on one funding that together exceed the remainder, two fundings that both fail, and a sum exactly equal to the remainder, which must pass. Each failing case should also confirm that the message starts with the unchanged localized sentence.

@@ -3,7 +3,8 @@
  * It first confirms that each funding row's application date falls inside its funding's period. It
  * then confirms that the amounts this asset takes from each funding fit within what other assets
  * have left. Both checks query the database on the caller's connection and transaction, and the
- * validator plugins run last.
+ * validator plugins run last. When one of the two checks fails, the message lists every funding
+ * entry that failed it, below the localized sentence.
  */
 using RalbeRio.Data;
 using WelnoLix;
@@ -12,6 +13,7 @@
 using RalbeRio.Util;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,14 +49,16 @@
 
         protected override void DoPerform()
         {
-            if (IsAssetFundingApplicationDateInvalid())
-            {
-                ThrowException(LocalText.AssetValidator_AssetFundingApplicationDateIsInValid);
-            }
-
-            if (IsFundingAmountOverLimit())
-            {
-                ThrowException(LocalText.AssetValidator_FundingAmountIsOverLimit);
+            List<String> invalidDates = GetInvalidApplicationDates();
+            if (invalidDates.Count > 0)
+            {
+                ThrowException(ComposeFailureMessage(LocalText.AssetValidator_AssetFundingApplicationDateIsInValid, invalidDates));
+            }
+
+            List<String> exceededAmounts = GetExceededFundingAmounts();
+            if (exceededAmounts.Count > 0)
+            {
+                ThrowException(ComposeFailureMessage(LocalText.AssetValidator_FundingAmountIsOverLimit, exceededAmounts));
             }
 
             if (AssetDataSet == null)
@@ -83,27 +87,28 @@
             }
         }
 
-        private Boolean IsAssetFundingApplicationDateInvalid()
-        {
-            Boolean result = false;
-
-            // The loop stops at the first row whose date fails, because one failure is enough to
-            // reject the asset.
+        private List<String> GetInvalidApplicationDates()
+        {
+            List<String> result = new List<String>();
+
+            // Every row is checked, even after a failure, so that one message names all the dates
+            // that have to be corrected.
             foreach (AssetDataSet.AssetFundingRow currentRow in AssetDataSet.AssetFunding.Select())
             {
-                if (!IsFundingApplicationDateValid(currentRow.FundingId, currentRow.ApplicationDate))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private Boolean IsFundingApplicationDateValid(Int32 fundingId, DateTime applicationDate)
-        {
-            Boolean result = false;
+                FundingPeriod period = GetFundingPeriod(currentRow.FundingId, currentRow.ApplicationDate);
+
+                if (!period.IsDateInside)
+                {
+                    result.Add(DescribeInvalidDate(currentRow.FundingId, currentRow.ApplicationDate, period));
+                }
+            }
+
+            return result;
+        }
+
+        private FundingPeriod GetFundingPeriod(Int32 fundingId, DateTime applicationDate)
+        {
+            FundingPeriod result = new FundingPeriod();
 
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -113,25 +118,29 @@
                 // A null EndDate means the funding has no end: ISNULL turns the upper bound into
                 // the application date itself, so only StartDate limits it. BETWEEN includes both
                 // ends.
-                cmd.CommandText = @"SELECT CASE WHEN @ApplicationDate BETWEEN StartDate AND ISNULL(EndDate, @ApplicationDate) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS isValid FROM Funding WHERE Funding.Id = @FundingId";
+                cmd.CommandText = @"SELECT CASE WHEN @ApplicationDate BETWEEN StartDate AND ISNULL(EndDate, @ApplicationDate) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS isValid, StartDate, EndDate FROM Funding WHERE Funding.Id = @FundingId";
                 cmd.Parameters.AddWithValue("@FundingId", fundingId);
                 cmd.Parameters.AddWithValue("@ApplicationDate", applicationDate);
 
-                // If no Funding row matches, ExecuteScalar returns null, result stays false, and
+                // If no Funding row matches, IsDateInside stays false and both dates stay null, so
                 // the date counts as invalid.
-                object o = cmd.ExecuteScalar();
-                if (o is Boolean)
-                {
-                    result = (Boolean)o;
-                }
-            }
-
-            return result;
-        }
-
-        private Boolean IsFundingAmountOverLimit()
-        {
-            Boolean result = false;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        result.IsDateInside = (Boolean)reader["isValid"];
+                        result.StartDate = reader["StartDate"] as DateTime?;
+                        result.EndDate = reader["EndDate"] as DateTime?;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private List<String> GetExceededFundingAmounts()
+        {
+            List<String> result = new List<String>();
 
             // Rows are grouped by FundingId so that several rows drawing on the same funding are
             // checked against its frame as one total.
@@ -147,9 +156,12 @@
                     // limit is exceeded.
                     var assetFundingFrameAmount = GetRemainingFundingFrameAmount(currentRowGroup.Key, AssetDataSet.Asset[0].Id);
 
-                    if (assetFundingFrameAmount - currentRowGroup.Sum(x => x.Amount) < 0)
-                    {
-                        result = true;
+                    var requestedAmount = currentRowGroup.Sum(x => x.Amount);
+
+                    if (assetFundingFrameAmount - requestedAmount < 0)
+                    {
+                        result.Add(String.Format("#{0}: {1} / {2}", currentRowGroup.Key, FormatAmount(requestedAmount),
+                            FormatAmount(assetFundingFrameAmount)));
                     }
                 }
             }
@@ -177,7 +189,8 @@
 
                 object o = cmd.ExecuteScalar();
                 // If the funding is missing, the subtraction yields NULL, which arrives as DBNull.
-                // The result then stays 0, so any positive amount counts as over the limit.
+                // The result then stays 0, so any positive amount counts as over the limit, and the
+                // failure message shows 0 as the remaining amount.
                 if (o is Decimal)
                 {
                     result = (Decimal)o;
@@ -187,6 +200,56 @@
             return result;
         }
 
+        // The detail lines hold only numbers, dates and punctuation, because the sentence above
+        // them is localized and they are not.
+        private static String ComposeFailureMessage(String message, List<String> details)
+        {
+            return message + Environment.NewLine + String.Join(Environment.NewLine, details);
+        }
+
+        private static String DescribeInvalidDate(Int32 fundingId, DateTime applicationDate, FundingPeriod period)
+        {
+            String result = String.Format("#{0}: {1}", fundingId, FormatDate(applicationDate));
+
+            // Without a start date there is no usable period to show. A missing end date leaves the
+            // right-hand side empty, which marks an open period.
+            if (period.StartDate.HasValue)
+            {
+                result += String.Format(" ({0} - {1})", FormatDate(period.StartDate), FormatDate(period.EndDate));
+            }
+
+            return result;
+        }
+
+        private static String FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // The time is shown when there is one, because it alone can put a date past the end of
+            // the period.
+            return value.Value.ToString(value.Value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+        }
+
+        private static String FormatAmount(Decimal value)
+        {
+            // Up to four decimals are shown, so that a small excess is not rounded away.
+            return value.ToString("#,##0.00##");
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        private sealed class FundingPeriod
+        {
+            public Boolean IsDateInside { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
